With Bake switched on in Extremes+, every recomputation adds another set of Min and Max text on top of the last one. Moving a slider a few times leaves the Rhino document full of stale labels that must be cleaned up by hand. Baked labels should follow the current result: a new bake takes the place of the text this component baked earlier in that document, for all curves in the solution together, as a single undo step. Switching Bake off must leave the baked text alone. The Bake input's description should mention the replacement. Preview, label look and outputs stay as they are.

Baking currently happens inside SolveInstance. When bake is true and there is an active document, a loop runs from first to the end of _text, builds a TextEntity for each entry and calls doc.Objects.AddText. The Guid that call returns is dropped, and nothing on the new object says where it came from. So the component cannot recognise its own earlier text, and the only thing it can do on the next solve is add more.

With one curve that has a valid min and max, and Bake left on, the first solution puts 2 text objects in the document, the second brings it to 4 and the third to 6. If the curve moves in between, the older ones sit at points that are no longer extremes. If it does not move, they lie exactly on top of each other, which is harder to notice. I want the count to be 2 after each of those solutions.

The obvious small fix is to delete the old text just before the loop in SolveInstance. That breaks as soon as the component receives several curves, because SolveInstance runs once per curve: the second iteration would delete what the first had just baked. With two curves only the last curve's labels would survive. Replacement has to be decided once per solution, after all labels are known, so baking moves into AfterSolveInstance, the counterpart of the BeforeSolveInstance override that already clears the label lists.

Moving it means each label must carry everything baking needs. Today the four lists hold text, point, size and colour, while the plane normal comes from vecLegth and the decision to bake from bake, both locals of SolveInstance. Adding a fifth and sixth parallel list would stretch an arrangement whose own comment warns that entries must always be added to all of them together. I would rather have one ExtremeLabel per label in a single _labels list, holding the normal and the bake choice as well. The preview and the clipping box then read the same objects, and the first index is no longer needed.

Next is how to find the earlier text again. Keeping the Guids in a field is simplest, but they vanish when the definition is closed, and the next bake after reopening would start piling up again. Writing them into the definition would change what gets saved. Instead I put a user string on each baked object's attributes, with a fixed key and the component's InstanceGuid as value, and look it up with FindByUserString. The mark lives with the text in the Rhino document, so it holds across sessions as long as the component keeps its id, which it probably does when a definition is saved and reopened.

Using InstanceGuid as the value also keeps two Extremes+ components on one canvas apart, since each matches only its own text. The case to be aware of is a definition file copied on disk: both copies probably share ids and would replace each other's labels in the same document. I accept that, because the two are the same component as far as the id can tell.

The lookup should not delete more than labels. Anything made from a baked label could inherit its attributes, for example curves produced by exploding the text, and those would carry the mark too. So I delete only matches that are TextObject. A plain copy of a baked label is still text with the same mark and goes with the next bake, as does a label somebody has moved by hand. That follows from labels tracking the result, and it is the reason the Bake description should now mention replacement.

Bake is an item input, so it can differ per iteration. Today an iteration with false adds no text while its neighbour with true does, and that has to survive. Each label therefore remembers its own flag, and baking skips those without it. Take two curves with flags true and false: the present code adds 2 texts per solution, so 4 after two solutions. The new code ends with 2 after either, both belonging to the first curve. With both flags true it is 4 and then 8 today, against a steady 4.

Separately from the labels I need to know whether anyone asked for baking at all. If no iteration did, AfterSolveInstance must return before touching the document; otherwise switching Bake off, or releasing a button, would wipe the text the user just made. That is the _bake field, cleared in BeforeSolveInstance and set in SolveInstance. It is distinct from asking whether any label has its flag set. If a bake is requested and neither min nor max is valid, there are no labels, yet the old ones are stale, so removing them is correct. Inferring the request from the labels would leave them behind.

The request is recorded at the spot where baking runs now, near the end of SolveInstance. An iteration that never gets that far asks for nothing, just as it bakes nothing today. If no iteration gets there, the document keeps its last good labels instead of losing them to a momentarily broken input.

Deleting and adding together makes undo matter more than before. A single Ctrl+Z should bring back the previous set, not half of the swap. I wrap both steps in BeginUndoRecord and EndUndoRecord and close the record in a finally block, so a failure while creating text cannot leave it open. A zero serial number means no record was started, in which case there is nothing to close.

The look of the baked text must not change. The entity is still created on a plane through the label point with the direction vector as normal, with the current dimension style, the same unwrapped settings and a text height in model units, and the colour still comes from the object. Only the user string is new on the attributes. The preview keeps its own path, dividing the size by pixels per unit, and merely reads its values from the label. The clipping box is built from the same points.

Some things remain as they are. Text baked before this behaviour exists has no mark, so it is never picked up and has to be removed by hand once. Only the active document is searched, so labels in another file stay put. Locked or hidden labels need a check in Rhino: the lookup or the delete probably passes over them, which would leave the old text beside the new. I do not force the deletion, because overriding a lock somebody set on purpose seems worse.

The checks worth pinning down need a running Rhino. Solving twice with Bake on and one curve should leave 2 texts at the latest points, and two curves should leave 4. Turning Bake off should leave the count alone, and turning it on again should still replace. Two components should not touch each other's text, an unrelated text object should survive, and one undo after a second bake should restore the first set. A mixed true and false Bake list should yield labels only for the curves that asked.

@@ -2,10 +2,11 @@
  * Finds a curve's lowest and highest points along a chosen direction, lists every extreme found,
  * and builds a rectangle bounding the curve in a plane fitted to it. SolveInstance checks the
  * inputs, hands a duplicate of the curve to the nested reg helpers, sets the outputs, then queues
- * Min and Max labels in four parallel lists. BeforeSolveInstance empties those lists once per
- * solution, so labels from every curve processed in that solution collect there. ClippingBox and
- * DrawViewportWires read the lists for the viewport, and Bake writes the current curve's labels
- * into the active Rhino document as text.
+ * Min and Max labels in one list. BeforeSolveInstance empties that list once per solution, so
+ * labels from every curve processed in that solution collect there. ClippingBox and
+ * DrawViewportWires read the list for the viewport. When Bake is on, AfterSolveInstance writes the
+ * collected labels into the active Rhino document as text, in place of the text this component
+ * baked there before.
  */
 using System;
 
@@ -25,15 +26,20 @@
 
     public class Extremes_ : GH_Component
     {
-        // Lists to hold geometry for drawing
-        private readonly List<string> _text = new List<string>();
-        /// <summary>
-        /// The four lists are parallel: index i of each describes one label, so entries must always
-        /// be added to all four together.
-        /// </summary>
-        private readonly List<Point3d> _point = new List<Point3d>();
-        private readonly List<double> _size = new List<double>();
-        private readonly List<Color> _color = new List<Color>();
+        /// <summary>
+        /// User text key put on every baked label. Its value is the InstanceGuid of the component
+        /// that baked it, so each component finds its own labels again and no others.
+        /// </summary>
+        private const string BakeKey = "Flexibility.Extremes.Label";
+
+        // Labels of the current solution, for drawing and baking
+        private readonly List<ExtremeLabel> _labels = new List<ExtremeLabel>();
+
+        /// <summary>
+        /// True once any iteration of the current solution has asked for baking, even if that
+        /// iteration found no label.
+        /// </summary>
+        private bool _bake;
 
         public Extremes_() : base("Extremes+", "Extremes+",
         "Flexibility\nExtremes (X-tremez)\r\nFind the extremes (highest and lowest points)\r\non a curve.", "Flexibility", "Curve") { }
@@ -46,7 +52,7 @@
             pManager.AddVectorParameter("Vector", "Vect", "Direction Vector", GH_ParamAccess.item, Vector3d.YAxis);
             pManager.AddNumberParameter("TextSize", "Size", "Preview and Bake Text Size", GH_ParamAccess.item, 14.0);
             pManager.AddColourParameter("Color", "Col", "Preview and Bake Color", GH_ParamAccess.item, System.Drawing.Color.Black);
-            pManager.AddBooleanParameter("Bake", "Bake", "Bake text labels into Rhino document", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bake", "Bake", "Bake text labels into Rhino document,\r\nreplacing the labels this component baked before", GH_ParamAccess.item, false);
           
             pManager[2].Optional=true;
             pManager[3].Optional=true;
@@ -68,10 +74,8 @@
         protected override void BeforeSolveInstance()
         {
           
-            _text.Clear();
-            _point.Clear();
-            _size.Clear();
-            _color.Clear();
+            _labels.Clear();
+            _bake = false;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -119,52 +123,96 @@
             // Empty or fully transparent colours fall back to black, just as sizes of 0.001 or
             // less fall back to 14.
             System.Drawing.Color textC = (textColor.IsEmpty || textColor.A == 0) ? System.Drawing.Color.Black : textColor;
-            // first marks where this solve's labels begin, so baking below handles only them and
-            // not labels from earlier curves in the same solution.
-            int first = _text.Count;
             // Min and max stay Unset when no extreme parameters were found, and then get no label.
+            // Each label remembers this iteration's Bake value, which can differ between curves.
             if (min.IsValid)
             {
-                _text.Add("Min");
-                _point.Add(min);
-                _size.Add(textSi);
-                _color.Add(textC);
+                _labels.Add(new ExtremeLabel("Min", min, textSi, textC, vecLegth, bake));
             }
             if (max.IsValid)
             {
-                _text.Add("Max");
-                _point.Add(max);
-                _size.Add(textSi);
-                _color.Add(textC);
+                _labels.Add(new ExtremeLabel("Max", max, textSi, textC, vecLegth, bake));
             }
            
 
-            // Bake text
+            // Baking waits for AfterSolveInstance: the old labels may only be replaced once the
+            // labels of all curves are known, or each curve would remove those of the one before.
+            if (bake)
+            {
+                _bake = true;
+               
+
+            }
+
+          
+        }
+
+        /// <summary>
+        /// Runs once after all iterations of a solution. If any of them asked for baking, the text
+        /// baked earlier by this component is replaced by the labels of this solution; otherwise
+        /// the document is left alone, so switching Bake off keeps the baked text.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (!_bake) return;
+
             Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-            // While Bake is true, every solve adds another set of text objects; each lies on a
-            // plane whose normal is the direction vector, with height textSi in model units.
-            if (bake && doc != null)
-            {
+            if (doc == null) return;
+
+            // One undo record around both steps, so a single undo brings the previous labels back.
+            uint undo = doc.BeginUndoRecord("Extremes+ labels");
+            try
+            {
+                DeleteBakedLabels(doc);
+                AddBakedLabels(doc);
+            }
+            finally
+            {
+                // Zero means that no record was started, so there is none to close.
+                if (undo != 0) doc.EndUndoRecord(undo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the text objects that this component baked into the document earlier.
+        /// </summary>
+        private void DeleteBakedLabels(Rhino.RhinoDoc doc)
+        {
+            RhinoObject[] old = doc.Objects.FindByUserString(BakeKey, InstanceGuid.ToString(), true);
+            if (old == null) return;
+
+            foreach (RhinoObject obj in old)
+            {
+                // Geometry made from a label, such as exploded text, may inherit its user text.
+                // That belongs to the user, so only text is deleted.
+                if (obj is TextObject) doc.Objects.Delete(obj.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the labels whose iteration asked for baking, marked so that the next bake finds
+        /// them.
+        /// </summary>
+        private void AddBakedLabels(Rhino.RhinoDoc doc)
+        {
+            string id = InstanceGuid.ToString();
+
+            foreach (ExtremeLabel label in _labels)
+            {
+                if (!label.Bake) continue;
+
+                TextEntity ent = label.ToTextEntity(doc.DimStyles.Current);
+                if (ent == null) continue;
+
                 ObjectAttributes attr = new ObjectAttributes();
                 attr.ColorSource = ObjectColorSource.ColorFromObject;
-                attr.ObjectColor = textC;
-
-                for (int i = first; i < _text.Count; i++)
-                {
-                   Plane pl = new Plane(_point[i], vecLegth);
-                   TextEntity ent = TextEntity.Create(_text[i], pl, doc.DimStyles.Current, false, 0.0, 0.0);
-                   if (ent != null)
-                   {
-                     ent.TextHeight = textSi;
-                     doc.Objects.AddText(ent, attr);
-                   }
-                }
-               
-
-            }
-
-          
-        }
+                attr.ObjectColor = label.Color;
+                attr.SetUserString(BakeKey, id);
+
+                doc.Objects.AddText(ent, attr);
+            }
+        }
+
         #region reg
         /// <summary>
         /// Static helpers called by SolveInstance; bbx changes the domain of the curve passed to
@@ -268,6 +316,49 @@
         }
         #endregion
 
+        #region label
+        /// <summary>
+        /// One label of the current solution, with all that the preview and baking need to know
+        /// about it.
+        /// </summary>
+        private class ExtremeLabel
+        {
+            public readonly string Text;
+            public readonly Point3d Position;
+            /// <summary>
+            /// Screen pixels in the preview, model units when baked.
+            /// </summary>
+            public readonly double Size;
+            public readonly Color Color;
+            /// <summary>
+            /// The direction vector; baked text lies on a plane with this normal.
+            /// </summary>
+            public readonly Vector3d Normal;
+            public readonly bool Bake;
+
+            public ExtremeLabel(string text, Point3d position, double size, Color color, Vector3d normal, bool bake)
+            {
+                Text = text;
+                Position = position;
+                Size = size;
+                Color = color;
+                Normal = normal;
+                Bake = bake;
+            }
+
+            /// <summary>
+            /// Builds the text to bake, or returns null when Rhino cannot create it.
+            /// </summary>
+            public TextEntity ToTextEntity(DimensionStyle style)
+            {
+                Plane pl = new Plane(Position, Normal);
+                TextEntity ent = TextEntity.Create(Text, pl, style, false, 0.0, 0.0);
+                if (ent != null) ent.TextHeight = Size;
+                return ent;
+            }
+        }
+        #endregion
+
         // Clipping for preview so it doesn't get cut off
         public override BoundingBox ClippingBox
         {
@@ -275,8 +366,8 @@
             {
                 // Inflating by 2 units keeps labels near the box edge from being clipped; with no
                 // labels there is nothing to include.
-                if (_point.Count == 0) return BoundingBox.Empty;
-                var box = new BoundingBox(_point);
+                if (_labels.Count == 0) return BoundingBox.Empty;
+                var box = new BoundingBox(_labels.Select(label => label.Position));
                 box.Inflate(2.0); 
                 return box;
             }
@@ -285,19 +376,19 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
-            if (_text.Count == 0) return;
+            if (_labels.Count == 0) return;
 
             Plane plane;
             // The far clipping plane is parallel to the screen, so text drawn on it faces the
             // viewer.
             args.Viewport.GetFrustumFarPlane(out plane);
 
-            for (int i = 0; i < _text.Count; i++)
-            {
-                string txt = _text[i];
-                double sz = _size[i];
-                Point3d pos = _point[i];
-                Color col = _color[i];
+            foreach (ExtremeLabel label in _labels)
+            {
+                string txt = label.Text;
+                double sz = label.Size;
+                Point3d pos = label.Position;
+                Color col = label.Color;
 
                 plane.Origin = pos;
 
